Every high-speed compare channel takes its position scale from axis 17's pulse equivalent, and nothing can change that. On a machine where the compare encoder belongs to another axis, or where the card has fewer than 18 axes, trigger points come out at the wrong counts or unscaled. Callers should be able to choose which axis supplies the compare scale, both before and after the card is initialised.

Today CardInit builds the six HighCompare objects and, when mTotalAxisNo is above 17, copies mAxis[17].mPluseEquiv into each channel's mEncoderEquiv. Otherwise the channels keep the default scale of 1. AddHighCompare then sends (Int32)(pos * mEncoderEquiv) to the card, so the scale decides where every trigger fires. The axis number 17 appears as a literal in the condition and in the index, so a program has no way to tie the compare channels to a different axis's equivalent. Nothing refreshes the scale after CardInit either, so a later ReadCardConfig that reloads mPluseEquiv leaves the compare channels on the old value.

I want the axis number held in one place and settable through a public method on MyCard. The default stays 17, which keeps today's behaviour unless a caller asks for something else. I could add a parameter to CardInit instead, but that only covers the start-up case. It does not help a program that reloads the INI or switches axes later, and it makes CardInit's signature longer for a setting most callers never touch. A method that records the choice and also pushes the new scale into any existing compare channels covers both cases. CardInit then reads the stored axis number instead of the literal.

A caller may pick the axis before CardInit, when mAxis is still empty and mCompare holds nulls. So the method records the number whenever it fits inside the mAxis array. It writes the scale only when that axis is below mTotalAxisNo and its object exists, and it skips null compare slots. CardInit applies the recorded choice when it builds the channels. If the card then reports fewer axes than the chosen number, the channels keep the scale of 1, matching the old rule for axis 17. A number at or beyond mAxis.Length is rejected with false, so CardInit can never index past the array. I keep the field protected so callers cannot set an out-of-range value that bypasses this check. An axis whose INI entry is missing has mPluseEquiv 0, so a compare scale of 0 is possible. That is already true of axis 17 today, and I leave it alone.

Take an example with assumed values: axis 17 has an equivalent of 1000 and axis 0 has 200. With no call, AddHighCompare(10.5) still adds point 10500, as it does now. After SetCompareAxis(0), whether called before or after CardInit, the same call adds 2100. Calling SetCompareAxis(40) returns false and changes nothing.

A test should check three things. The default path still gives mCompare[0].mEncoderEquiv equal to axis 17's equivalent on a card with at least 18 axes. A choice made before CardInit is applied once the card opens. A choice made afterwards updates all six channels, and an index of 32 or more is refused.

@@ -165,10 +165,10 @@
                 for (ushort i = 0; i < 6; i++) {
                     mCompare[i] = new HighCompare(mCardID, i);
                     mCompare[i].mChannel = 0;
-                    // Every compare channel takes its scale from axis 17; a card with fewer than
-                    // 18 axes keeps the default scale of 1.
-                    if (mTotalAxisNo > 17)
-                        mCompare[i].mEncoderEquiv = mAxis[17].mPluseEquiv;
+                    // Every compare channel takes its scale from axis mCompareAxis (17 unless
+                    // changed by SetCompareAxis); a card without that axis keeps the default scale of 1.
+                    if (mTotalAxisNo > mCompareAxis)
+                        mCompare[i].mEncoderEquiv = mAxis[mCompareAxis].mPluseEquiv;
                 }
                 // Both loops exit only when mCardState turns false; CardClose does that and then
                 // sleeps 1000 ms before closing the board.
@@ -262,6 +262,26 @@
         public void ClearPosition(ushort ch = 0) {
             LTDMC.dmc_set_extra_encoder(mCardID, ch, 0);
         }
+
+        protected ushort mCompareAxis = 17;//高速比较使用哪个轴的脉冲当量
+        /// <summary>
+        /// 选择高速比较当量所用的轴
+        /// </summary>
+        /// <param name="axis">轴号</param>
+        /// <returns>轴号有效返回true，其它返回false</returns>
+        public bool SetCompareAxis(ushort axis) {
+            if (axis >= mAxis.Length) { return false; }
+            mCompareAxis = axis;
+            // Before CardInit the axis does not exist yet; CardInit then applies the choice.
+            if (axis < mTotalAxisNo && mAxis[axis] != null) {
+                for (int i = 0; i < mCompare.Length; i++) {
+                    if (mCompare[i] != null) {
+                        mCompare[i].mEncoderEquiv = mAxis[axis].mPluseEquiv;
+                    }
+                }
+            }
+            return true;
+        }
         #region 读取或写入轴参数到文件
         /// <summary>
         /// Loads every axis's settings in parallel and returns only after all of them have
